When the user doesn't roll within the 10-second turn clock, the turn passes to the opponent with no value. A player who looks away for a moment just loses turns. There is a second problem: a roll clicked just before the limit is still running when the clock expires, and its value can end up credited to the opponent.

I want an inspector option that, when the user's clock runs out, rolls for the user exactly as a click would. A roll already in progress at the limit should be allowed to finish. There should also be a cap on how many turns in a row can be auto-rolled, so an absent player doesn't play forever. With the option off, the current behaviour must stay.

The user half of Update works like this. While CurrentDiceValue is 0 and userturn is true, the dice slides toward PlayerDiceLocation. During the slide, Playertime and the slider are pinned to zero and DiceClicked is forced false. Once the dice arrives, Playertime accumulates Time.deltaTime. When it reaches 10, the block clears userturn, sets opponentTurn, leaves CurrentDiceValue at 0 and resets the clock, so the opponent block takes over in the same frame. The user rolls only when GameManagement sets DiceClicked. That call is guarded by AllowDiceClick, !DiceClicked and userturn, and it makes the Player1part2 block call GetRandomNumber. Nothing rolls on the user's behalf, so an idle user simply forfeits the turn.

There is also a timing hole that matters as soon as the limit gets more attention. GetRandomNumber starts diceMoveOff, which waits 0.65 s before it publishes ActualValue. If the user clicks at 9.8 s, the clock reaches 10 about 0.2 s later and the hand-over runs while the coroutine is still waiting. In that same frame the opponent block sets DiceClicked true and AllowDiceClick false. When the coroutine resumes, the user branch fails because userturn is false. The opponent branch matches on opponentTurn and !AllowDiceClick, so the user's face lands in PathFollowing.tempDicep2. An auto-roll fired exactly at the limit would walk straight into this every time, because the clock keeps running past 10 while the roll is pending.

So the change has two parts. The first is an inspector option, AutoRollOnTimeout, off by default. When it is on and the user's clock reaches 10 with no roll in progress, DiceClicked is set just as a click would set it. Player1part2 then starts the roll in that same frame. The second part is that, with the option on, a roll already in progress at the limit holds the hand-over. The coroutine's user branch then publishes into tempDicep1 as it should. Once the value is published, CurrentDiceValue is no longer 0 and the user block stops on its own. The clock keeps counting past 10 during the wait, but Playerslider.maxValue is 10 from Start, so the slider just sits full. Probably PathFollowing then sets resetTimevals after the move, as it does for a clicked roll.

I considered calling GetRandomNumber directly from the timeout branch. Setting DiceClicked is better because it reuses the path a click takes. Player1part2 runs right after, and diceMoveOff's user branch already needs DiceClicked, userturn and AllowDiceClick. Going through the flag means the auto-roll cannot diverge from a manual one. For the same reason the auto-roll requires AllowDiceClick, mirroring the GameManagement guard. If clicks are not allowed at that moment, the coroutine would refuse the user hand-over anyway, so the old pass-the-turn runs instead. I also leave the button's interactable state alone. The slide branch is the only place that turns it back on. On a repeated user turn where the dice doesn't move, a disabled button would lock the user out. GameManagement's !DiceClicked check already prevents a double roll.

I considered making the hold apply whether or not the option is on. It would fix the late-click hand-off for everyone. But it changes how the game behaves with the option off, and the request is that the default stays exactly as it is. So the hold is tied to AutoRollOnTimeout, and with it off the timeout branch runs the same lines as now. I keep the existing hand-over body untouched, including its duplicated userturn = false, so the opponent block still starts in the same frame.

The cap needs a count of consecutive auto-rolled turns and a way to know when the user is back. A private autoRollsInARow counts auto-rolls. A private autoRolling marks that the pending roll came from the timeout. In Player1part2, a roll that was not started by the timeout must have come from a click, so the counter drops to zero there. autoRolling is cleared when diceMoveOff hands the value over as tempDicep1. It is also cleared in the slide branch, because DiceClicked is forced false there and any pending roll is dropped. A public MaxAutoRolls, default 3, bounds the counter, and a value of 0 or less means no cap. When the cap is reached, timeouts pass the turn as they do today until the user rolls by hand. Start resets both private fields next to the other start-of-match resets.

Here is an idle user with the option on, AllowDiceClick true and no auto-rolls so far. Today, in the frame Playertime reaches 10.0, the turn flips to the opponent and CurrentDiceValue stays 0. With the option, DiceClicked becomes true, autoRollsInARow becomes 1 and GetRandomNumber runs in the same frame. Suppose Random.Range returns 2: the btnDice image shows sprite three, ActualValue is 3, and 0.65 s later CurrentDiceValue and tempDicep1 are both 3.

Now a user who clicks at 9.8 s, with the option on. Today the hand-over at 10 s sends the pending face to tempDicep2. With the option, the hold keeps userturn true, so at about 10.45 s the value goes to tempDicep1. With the option off, both cases behave exactly as they do now.

For the cap with MaxAutoRolls at 3: three idle turns in a row are rolled for the user. On the fourth idle turn autoRollsInARow is 3, which is not below 3, so the timeout hands the turn to the opponent. The next time the user clicks, Player1part2 sees autoRolling false and resets the count to 0.

One subtlety is that GetRandomNumber fires every frame while DiceClicked is set and CurrentDiceValue is 0, so many coroutines are started. The first to resume publishes and clears DiceClicked, and the later ones skip because of that. Clearing autoRolling in the first coroutine's tempDicep1 branch therefore happens once, and later frames no longer reach Player1part2 because CurrentDiceValue is nonzero. The counter reset in Player1part2 also runs every frame during a manual roll, but it is idempotent.

The opponent half is untouched. Its roll already starts during its slide, its 10 s limit is unchanged, and the new branch lives only inside the user's timeout. SceneManagement's static resets don't need to know about the new fields, since they are instance state and probably a fresh scene brings a fresh DiceScript.

Several comments become false and need mending. The file header says the turn is handed over after 10 s with no value and that the user's roll starts only from GameManagement.DiceTurn. The class summary describes only the hard limit. Both get a sentence about the option. The existing note on the hand-over stays accurate, because that body still runs in the same cases as before when the option is off.

A test should set the option on, let the user clock run past 10 with no click, and check three things: opponentTurn stays false, CurrentDiceValue becomes one of 1, 2, 3, 4 or 6 after the coroutine's wait, and tempDicep1 equals it. Another case should check that with MaxAutoRolls at 1, a second consecutive idle turn passes to the opponent with CurrentDiceValue 0. A default-configured run should still pass the turn at the limit, which is what the existing assertion on CurrentDiceValue being 0 relies on.

@@ -1,9 +1,10 @@
 /*
  * Runs the offline dice turn cycle from static flags that GameManagement and SceneManagement also
  * read and write. Update slides the dice to the side whose turn it is, runs that side's clock once
- * the dice arrives, and hands the turn over after 10 s with no value. The user's roll starts when
- * GameManagement.DiceTurn sets DiceClicked, while the opponent's starts by itself. In both cases
- * GetRandomNumber picks a face and diceMoveOff later publishes it and passes it to PathFollowing.
+ * the dice arrives, and otherwise hands the turn over after 10 s with no value. The user's roll
+ * starts when GameManagement.DiceTurn sets DiceClicked or, with AutoRollOnTimeout on, when the
+ * user's clock runs out; the opponent's starts by itself. In all cases GetRandomNumber picks a
+ * face and diceMoveOff later publishes it and passes it to PathFollowing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 /// <summary>
 /// Local dice turns. User and opponent alternate, each with a 10-second limit shown on
 /// Playerslider. CurrentDiceValue == 0 means the current side has not rolled yet.
+/// With AutoRollOnTimeout on, a user turn that runs out is rolled for the user instead of
+/// being passed, up to MaxAutoRolls turns in a row.
 /// </summary>
 public class DiceScript : MonoBehaviour
 {
@@ -65,6 +68,24 @@
     public float Playertime = 0;
     public static bool resetTimevals = false;
 
+    /// <summary>
+    /// When true, a user turn whose clock reaches 10 s without a roll is rolled for the user, as
+    /// if the dice had been clicked, instead of passing to the opponent. A roll already running
+    /// at that moment is left to finish. Off by default, which keeps the plain hand-over.
+    /// </summary>
+    public bool AutoRollOnTimeout = false;
+
+    /// <summary>
+    /// Most user turns in a row that may be auto-rolled; a roll made by clicking starts the count
+    /// again. Once reached, timeouts pass the turn as before. 0 or less means no limit.
+    /// </summary>
+    public int MaxAutoRolls = 3;
+
+    // Auto-rolled user turns since the user last rolled by clicking, and whether the roll now
+    // pending was started by the timeout rather than by a click.
+    int autoRollsInARow = 0;
+    bool autoRolling = false;
+
 
     // Start is called before the first frame update
     void Start()
@@ -88,6 +109,8 @@
         Playerslider.maxValue = 10;
         Playerslider.minValue = 0;
         AllowDiceClick = true;
+        autoRollsInARow = 0;
+        autoRolling = false;
     }
 
     // Update is called once per frame
@@ -117,6 +140,7 @@
                 Playerslider.value = 0;
                 Playertime = 0;
                 DiceClicked = false;
+                autoRolling = false;
                 DiceObject.GetComponent<Button>().interactable = true;
                 DiceObject.transform.position = Vector3.Lerp(DiceObject.transform.position, PlayerDiceLocation.transform.position, Timer);
 
@@ -127,16 +151,33 @@
             Playerslider.value = Playertime;
             if (Playertime >= 10)
             {
-
-                // CurrentDiceValue stays 0 and opponentTurn becomes true, so the opponent block
-                // below already runs in this same frame.
-                userturn = false;
-                DiceObject.GetComponent<Button>().interactable = false;
-                Playerslider.value = 0;
-                Playertime = 0;
-                userturn = false;
-                opponentTurn = true;
-                CurrentDiceValue = 0;
+                // With auto-roll on, a roll already running at the limit is left to finish:
+                // handing over now would let diceMoveOff pass its value to the opponent as
+                // tempDicep2. The clock keeps counting meanwhile and the slider stays full.
+                bool rollInProgress = AutoRollOnTimeout && DiceClicked;
+                bool mayAutoRoll = AutoRollOnTimeout && !DiceClicked && AllowDiceClick
+                    && (MaxAutoRolls <= 0 || autoRollsInARow < MaxAutoRolls);
+
+                if (mayAutoRoll)
+                {
+                    // Roll for the user the same way a click does; Player1part2 below starts
+                    // the roll in this same frame.
+                    DiceClicked = true;
+                    autoRolling = true;
+                    autoRollsInARow++;
+                }
+                else if (!rollInProgress)
+                {
+                    // CurrentDiceValue stays 0 and opponentTurn becomes true, so the opponent block
+                    // below already runs in this same frame.
+                    userturn = false;
+                    DiceObject.GetComponent<Button>().interactable = false;
+                    Playerslider.value = 0;
+                    Playertime = 0;
+                    userturn = false;
+                    opponentTurn = true;
+                    CurrentDiceValue = 0;
+                }
             }
         }
         //Player1End
@@ -177,6 +218,12 @@
         //Player1part2
         if (DiceClicked && userturn && !opponentTurn && CurrentDiceValue == 0)
         {
+            // A roll the timeout did not start came from a click, so the user is back and the
+            // auto-roll count starts again.
+            if (!autoRolling)
+            {
+                autoRollsInARow = 0;
+            }
             GetRandomNumber();
         }//Player1part2end
 
@@ -208,6 +255,7 @@
             if (userturn && AllowDiceClick && !diceapplied)
             {
                 PathFollowing.tempDicep1 = CurrentDiceValue;
+                autoRolling = false;
                 diceapplied = true;
                 DiceClicked = false;
             }
